The quest description generator keeps the quest it is working on in a field that its helper methods read. Each call therefore leaves hidden state behind in an object that the quest manager holds on to. The weapon type and card type lookups are also the same loop written twice, with the same fallback and almost the same message, and the value names are spread over constants and a chain of comparisons. We want the generator to carry no quest between calls and each rule to be stated once. Descriptions, number formatting and assertion texts must stay exactly as they are.

The weakness here is structural, not a wrong result. GetDescriptionByGameData receives a GameDataQuest, stores it in the questData field and then calls GetParamValueByTokenName with nothing but a value name. That helper reads the quest back out of the field. The signature says the result depends on a name, while it really depends on the name and on whichever call came last.

This matters a little more because of how the class is used. QuestManager creates one QuestDescriptionGenerator and exposes it through its DescriptionGenerator property, so the same object serves every description and holds a reference to the last quest long after its text is finished. I see no present failure from this, since the field is set at the start of each call. It is still state that nobody needs, and any future helper called outside that path would quietly read a stale quest, or null before the first call.

The second weakness is duplication. The weaponType branch walks WeaponType.Members, compares QuestObjective with the value, returns GetSmallName() on the first match, and otherwise logs an assertion and drops out of the branch to return the raw value. The cardType branch does the same with CardType.Members. Only the element type and one word in the message differ. Someone changing the fallback in one has to remember the other, and the fallback is hard to see, because it only happens when control runs past the whole chain.

The third is the value name lookup. The names value1, value2 and value3 live in constants called descriptionKey1 to descriptionKey3, and an if chain elsewhere says which quest property each one means. To answer the simple question of what value2 stands for, I have to join the two by hand. That is really a small table, and the class already expresses its equipment slots as a map, so a table suits its style.

For the quest itself the remedy is to pass it along. GetParamValueByTokenName takes the quest as its first argument, the loop hands over the parameter it already has, and the field goes. Making the helper receive only what it needs is simpler than clearing the field at the end of each call, which would keep the hidden dependency and add cleanup that an exception could skip.

For the names I use a dictionary, questParameterMap, from value name to a function that reads the parameter from a quest. The amount behind value1 keeps its ToString("N0"), and the remark about culture moves with it. The functions run only when a token asks for them, as the branches do now, so reading one parameter never touches the other two. A name that is not in the map falls through to the same assertion as before and still yields null.

For the two loops I add one generic helper, GetSmallNameByObjective. It takes the members, a test, a way to get the name, the raw value and the label for the message. I pass the test and the name getter as functions because nothing in these lines tells me that the weapon and card types share an interface with QuestObjective and GetSmallName. Giving them one would mean changing types outside this class for the sake of two calls.

The members go through Cast before they reach the helper. The present loops name the element type explicitly in foreach, which would also work over a sequence that is not typed, and Cast keeps that tolerance without my having to assume how Members is declared. It enumerates lazily and in the same order, so if two members ever had the same objective the first one would still win, and nothing past the match is visited.

I considered a second dictionary, from token type to conversion, to replace the remaining chain. I decide against it. These lines compare token types with ==, and a dictionary would rely on Equals and GetHashCode agreeing with that, which depends on the base class of VariableType and would have to be checked there first. The chain is short once the loops are out of it, and it keeps exactly the comparison in use today. Its conditions stay in the same order.

Take a quest whose QuestTypeAmount is 1500 and a token named value1, under en-US. At present the name equals descriptionKey1, the helper reads the amount from the field and returns "1,500". With the map, the name finds the first entry, which formats the amount of the quest that was passed in, and the result is again "1,500". For a name such as value4, the chain today matches none of its three constants and reaches the assertion; the map has no such key and reaches the same assertion.

Now take a weaponType token whose raw value is "spear", and suppose no weapon type has that objective. Today the loop ends, "Objective spear not match any weapon type" is logged, and control leaves the branch and arrives at the final return, which gives "spear". With the helper, the loop ends in the same way, the label "weapon type" fills the second slot of the format string so that the logged text is identical, and the helper returns "spear" itself. A cardType token with the same value logs "Objective spear not match any card type" in both versions. When a member does match, its GetSmallName() result is returned directly, whatever it is.

Two comments become false and need care. The opening description says that the quest is stored in a field and that each call overwrites it; it should say that the quest is handed to the lookup and not kept. The remark above the final return lists weapon and card types that matched nothing among the cases arriving there, but those now return from the helper, so it should name only the Normal, CardTypeStamina and CardStamina tokens. The only new import is System, for Func.

There is a small cost. The test lambda in each lookup captures the value, so a conversion allocates a little more than a bare loop does, and each generator builds its parameter map when it is constructed. The manager builds a single generator, and quest descriptions are short texts with a handful of tokens, so I judge this negligible beside having the rule written once.

A test should pin down the observable results. It should cover each of the three value names with no type, including a value1 amount above a thousand under a fixed culture, then a matching and a non-matching objective for both weaponType and cardType with the exact assertion texts. One more case is worth having for the state itself: a single generator describing two different quests in turn, then the first again, with each text containing only its own quest's values. The public method keeps its signature, so the manager and anyone going through it need no change.

@@ -1,10 +1,11 @@
 /*
  * Turns a quest's localized description template into display text. It finds placeholder tokens
  * such as {value1} or {value2,weaponType} and replaces each with a quest parameter, optionally
- * localized according to the token's type. GetDescriptionByGameData stores the quest in a field
- * that the helper methods read, so each call overwrites the quest those helpers see. For every
- * token the raw value is fetched by name, converted by type, and then substituted into the text.
+ * localized according to the token's type. GetDescriptionByGameData hands the quest to the
+ * parameter lookup, so the generator keeps no quest between calls. For every token the raw value
+ * is fetched by name, converted by type, and then substituted into the text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TaltaTix.Utilities;
@@ -82,11 +83,19 @@
             }
         }
 
-        private GameDataQuest questData;
-
-        private const string descriptionKey1 = "value1";
-        private const string descriptionKey2 = "value2";
-        private const string descriptionKey3 = "value3";
+        /// <summary>
+        /// Maps each known value name of a token to the quest parameter it stands for. An entry
+        /// reads its parameter only when a token asks for it.
+        /// </summary>
+        private readonly Dictionary<string, Func<GameDataQuest, string>> questParameterMap = new Dictionary<string, Func<GameDataQuest, string>>
+        {
+            // QuestTypeAmount is formatted with thousands separators in the current culture;
+            // for example, 1500 becomes "1,500" under en-US.
+            {"value1", quest => quest.QuestTypeAmount.ToString("N0")},
+            {"value2", quest => quest.QuestObjectiveAmount},
+            {"value3", quest => quest.QuestObjectiveValue},
+        };
+
         private const string variableNameCaptureGroup = "name";
         private const string variableTypeCaptureGroup = "type";
         /// <summary>
@@ -117,8 +126,6 @@
 
         public string GetDescriptionByGameData(GameDataQuest questData)
         {
-            this.questData = questData;
-
             // Placeholders are searched for in the localized text, so every translation must keep
             // them in exactly this form.
             string questTitle = questData.LocalizationDesc.Get();
@@ -132,7 +139,7 @@
             foreach (var token in tokens)
             {
                 var varType = token.VariableType;
-                var orgValue = GetParamValueByTokenName(token.VariableName);
+                var orgValue = GetParamValueByTokenName(questData, token.VariableName);
                 var convertValue = GetResultByVariableType(varType, orgValue);
                 // String.Replace swaps every occurrence, so a repeated token is fully handled on
                 // its first pass and later passes find nothing.
@@ -142,21 +149,12 @@
             return questTitle;
         }
 
-        private string GetParamValueByTokenName(string variableName)
-        {
-            if (variableName == descriptionKey1)
-            {
-                // QuestTypeAmount is formatted with thousands separators in the current culture;
-                // for example, 1500 becomes "1,500" under en-US.
-                return questData.QuestTypeAmount.ToString("N0");
-            }
-            else if (variableName == descriptionKey2)
-            {
-                return questData.QuestObjectiveAmount;
-            }
-            else if (variableName == descriptionKey3)
-            {
-                return questData.QuestObjectiveValue;
+        private string GetParamValueByTokenName(GameDataQuest questData, string variableName)
+        {
+            Func<GameDataQuest, string> readParameter;
+            if (questParameterMap.TryGetValue(variableName, out readParameter))
+            {
+                return readParameter(questData);
             }
 
             // Any other name logs an assertion and yields null.
@@ -169,16 +167,12 @@
         {
             if (varType == VariableType.WeaponType)
             {
-                // Scans all weapon types for one whose QuestObjective equals the value. With no
-                // match it logs and falls through to return the raw value.
-                foreach (WeaponType weaponType in WeaponType.Members)
-                {
-                    if (weaponType.QuestObjective == value)
-                    {
-                        return weaponType.GetSmallName();
-                    }
-                }
-                Debug.LogAssertion(string.Format("Objective {0} not match any weapon type", value));
+                return GetSmallNameByObjective(
+                    WeaponType.Members.Cast<WeaponType>(),
+                    weaponType => weaponType.QuestObjective == value,
+                    weaponType => weaponType.GetSmallName(),
+                    value,
+                    "weapon type");
             }
             else if (varType == VariableType.EquipSlot)
             {
@@ -190,14 +184,12 @@
             }
             else if (varType == VariableType.CardType)
             {
-                foreach (CardType cardType in CardType.Members)
-                {
-                    if (cardType.QuestObjective == value)
-                    {
-                        return cardType.GetSmallName();
-                    }
-                }
-                Debug.LogAssertion(string.Format("Objective {0} not match any card type", value));
+                return GetSmallNameByObjective(
+                    CardType.Members.Cast<CardType>(),
+                    cardType => cardType.QuestObjective == value,
+                    cardType => cardType.GetSmallName(),
+                    value,
+                    "card type");
             }
             else if (varType == VariableType.CardName)
             {
@@ -210,9 +202,32 @@
                 return GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataEquipmentById(value).LocalizationName.Get();
             }
 
-            // Reached by Normal, CardTypeStamina and CardStamina tokens, and by weapon or card
-            // types that matched nothing.
+            // Reached by Normal, CardTypeStamina and CardStamina tokens, which have no conversion.
             return value;
+        }
+
+        /// <summary>
+        /// Scans the members in order for the first one that matches the quest objective and
+        /// returns its name. With no match it logs an assertion and returns the raw objective.
+        /// </summary>
+        private static string GetSmallNameByObjective<T>(
+            IEnumerable<T> members,
+            Func<T, bool> matchesObjective,
+            Func<T, string> getSmallName,
+            string objective,
+            string typeLabel)
+        {
+            foreach (T member in members)
+            {
+                if (matchesObjective(member))
+                {
+                    return getSmallName(member);
+                }
+            }
+
+            Debug.LogAssertion(string.Format("Objective {0} not match any {1}", objective, typeLabel));
+
+            return objective;
         }
     }
 }
